The first level screen test is named for all twelve levels but only looks at locks 02, 03 and 12, the stars of levels 1, 2 and 12, and only the first star of level 2. A lock that reads a neighbour's key, or stray stars on level 5, would pass unnoticed. The locked-level click checks only that panel 6 stays closed, not that no level gets chosen. The sound test never checks that the intro track stays silent outside intro mode. The tests should pin these behaviours down across every level and both tracks.

The first test, ShowsLocksStarsAndMissionMarksOfAllTwelveLevels, writes Level2, Level12, Level1Stars = 3, Level12Stars = 2 and two mission keys, then opens LevelScreen. Its assertions are spot checks. lock02 must be hidden, lock03 shown and lock12 hidden. Level 1 must show three stars and level 12 two, with level12Star3 hidden. For level 2 only level2Star1 is checked. Nothing is said about the locks or stars of levels 4 to 11.

That leaves real holes. Suppose lock11 is wired to the Level12 key, or all locks past some index read one shared key. lock03 would still be shown and lock12 still hidden, so the test passes. Suppose level 2 wrongly shows its second or third star, or level 5 shows stars from some leftover key. Nothing looks at those images. The test name promises all twelve levels, and the comment above the setup says each lock follows only its own key, but the assertions cannot tell.

I want to replace the spot checks with loops over the whole range. For the locks, the existing names lock02, lock03 and lock12 show a two-digit scheme, so $"lock{n:D2}" for n from 2 to 12 covers them all. The expected value is simple: a lock is shown unless n is 2 or 12. I start at 2 because the test has never asserted anything about a lock for level 1, and I don't want to assume one exists. For the stars, the names level1Star1, level2Star1 and level12Star3 follow one pattern, so every level from 1 to 12 and every star from 1 to 3 can be checked. The expected count is 3 for level 1, 2 for level 12 and 0 otherwise. Star k must be shown exactly when k is at most that count.

Take level 12 with Level12Stars = 2. Today the test checks that stars 1 and 2 are shown and star 3 is hidden, and the loop gives the same three expectations. For level 2, today only star 1 is checked. The loop expects stars 1, 2 and 3 all hidden. For level 6, nothing is checked today, while the loop expects lock06 shown and all three stars hidden. No existing expectation changes. Each one becomes a case of a rule applied everywhere. The setup comment also needs widening so it no longer names level 3 as the only locked example: levels 3 to 11 stay locked.

I leave the mission marks in that test as they are. Their names really are irregular: level1Mission and level7Mission have no suffix, while level 10 and level 12 start at _1. A generic loop would have to guess names for levels it never names, and the mask test already covers marks systematically for levels 7 and 10.

The OpenLevel test has a similar gap on the locked path. After Fresh it clicks l6 and checks the Click sound, that levelScreen is still shown and that infoLevel6 is hidden. A locked click should do nothing beyond the sound. If the handler writes CurLevel before it checks the lock, the test still passes. Any later press of ok could then start level 6 even though it is locked. Since Fresh erases progress, PlayerPrefs.HasKey("CurLevel") should still be false after the locked click, so I assert that. I also check that no infoLevel panel from 1 to 12 opens, not only panel 6.

On the unlocked path, click l1 checks that CurLevel is 1, that levelScreen is hidden and that infoLevel1 is shown. A bug that opened several panels at once, or panel 1 alongside another, would slip through. So I assert that infoLevel2 to infoLevel12 stay hidden. If any of those names is missing from the scene, Game.Shown would presumably report false and the check would hold trivially, so the loop cannot produce false failures from naming alone.

In the sound test, the intro half shows that with grandIntroPlaying set, Resume and Stop affect grandIntro and leave bgmSound playing. The mirror case is not pinned. When grandIntroPlaying is false, Resume should start bgmSound without also starting grandIntro, and Stop should leave grandIntro silent. As written, a Resume that played both tracks would pass. I add checks that grandIntro is not playing after the plain Resume and after the plain Stop. That matches the comment's claim that the flag decides which track is the current one.

These are all stricter assertions on behaviour the tests and comments already describe. No existing check is dropped or loosened, and no setup keys or scene names change. The new loops use only what the file already relies on: Game.Shown, PlayerPrefs and Assert.Equal over booleans, as the mask test already does. The one addition is PlayerPrefs.HasKey, which comes from the UnityEngine import the file already has.

@@ -15,8 +15,8 @@
     {
         Game.Fresh("MenuFishing");
         Game.Run("wait 0.1");
-        // Levels 2 and 12 are unlocked but 3 is not, so each lock is expected to follow only its
-        // own key.
+        // Levels 2 and 12 are unlocked and 3 to 11 are not, so each lock is expected to follow
+        // only its own key.
         PlayerPrefs.SetString("Level2", "true");
         PlayerPrefs.SetString("Level12", "true");
         PlayerPrefs.SetInt("Level1Stars", 3);
@@ -26,15 +26,19 @@
         Game.Open("LevelScreen");
         Game.Run("wait 0.1");
 
-        Assert.False(Game.Shown("lock02"));
-        Assert.True(Game.Shown("lock03"));
-        Assert.False(Game.Shown("lock12"));
-        Assert.True(Game.Shown("level1Star1") && Game.Shown("level1Star2") && Game.Shown("level1Star3"));
-        // Two saved stars show two images, while level 2, unlocked but with no Stars key, shows
-        // none.
-        Assert.True(Game.Shown("level12Star1") && Game.Shown("level12Star2"));
-        Assert.False(Game.Shown("level12Star3"));
-        Assert.False(Game.Shown("level2Star1"));
+        // Every lock from 2 to 12 is checked, so a lock that reads a neighbour's key or a shared
+        // key is caught: only lock02 and lock12 are hidden.
+        for (int n = 2; n <= 12; n++)
+            Assert.Equal(n != 2 && n != 12, Game.Shown($"lock{n:D2}"));
+        // Each level shows exactly as many star images as its Stars key holds: three on level 1,
+        // two on level 12 and none on the rest, including level 2, which is unlocked but has no
+        // Stars key.
+        for (int n = 1; n <= 12; n++)
+        {
+            int stars = n == 1 ? 3 : n == 12 ? 2 : 0;
+            for (int k = 1; k <= 3; k++)
+                Assert.Equal(k <= stars, Game.Shown($"level{n}Star{k}"));
+        }
         // Mission keys count from 0 and mark names from 1, so Level12M1 ticks the second mark;
         // level 7's first mark has no _1 suffix.
         Assert.True(Game.Shown("level12Mission_2Completion"));
@@ -90,16 +94,21 @@
     {
         Game.Fresh("LevelScreen");
         Game.Run("wait 0.1");
-        // Level 6 is locked after Fresh, so the click plays its sound but opens no panel.
+        // Level 6 is locked after Fresh, so the click plays its sound but opens no panel and
+        // chooses no level.
         string output = Game.Run("click l6");
         Assert.Contains("[sound] Click", output);
         Assert.True(Game.Shown("levelScreen"));
-        Assert.False(Game.Shown("infoLevel6"));
+        Assert.False(PlayerPrefs.HasKey("CurLevel"));
+        for (int n = 1; n <= 12; n++)
+            Assert.False(Game.Shown($"infoLevel{n}"));
 
         Game.Run("click l1");
         Assert.Equal(1, PlayerPrefs.GetInt("CurLevel"));
         Assert.False(Game.Shown("levelScreen"));
         Assert.True(Game.Shown("infoLevel1"));
+        for (int n = 2; n <= 12; n++)
+            Assert.False(Game.Shown($"infoLevel{n}"));
         Assert.Contains("[scene] LevelScreen", Game.Run("key Escape"));
 
         Game.Run("wait 0.1", "click l1");
@@ -115,10 +124,14 @@
         Assert.Contains("[sound] ClearLevel", Game.Capture(() => ui.PlayingSound("ClearLevel")));
         Assert.Empty(Game.Capture(() => ui.PlayingSound("Splash")));
 
+        // Without grandIntroPlaying, Resume and Stop act on bgmSound only and grandIntro stays
+        // silent.
         ui.Resume();
         Assert.True(ui.bgmSound.isPlaying);
+        Assert.False(ui.grandIntro.isPlaying);
         ui.Stop();
         Assert.False(ui.bgmSound.isPlaying);
+        Assert.False(ui.grandIntro.isPlaying);
 
         // With grandIntroPlaying set, Resume and Stop act on grandIntro, and bgmSound, started by
         // hand just before, keeps playing.
